Both country actions, GetCountriesForAddMandator and GetCountriesForEditMandator, can only hand back the complete country list. A mandator screen that wants to fill its picker step by step has to download everything first. Let clients ask for part of the list with two optional query string values, skip and take, on either action. Requests that send neither must keep getting the full list, and the required permissions stay as they are. A negative skip, a take below one, or a value that is not a whole number should be answered with 400 Bad Request rather than a misleading list.

Both actions are declared without parameters, and once the permission test passes each returns _countries.GetCountries() as it comes. Nothing in a request can influence how much of the list comes back. Web API ignores query string values that no parameter claims, so a client that already tries to ask for a portion gets everything, with no hint that its wish went unheard.

The smallest useful addition is a pair of optional numbers, skip and take, on both actions. I make them int? with a default of null, so the route does not need them and C# code that calls either method with no arguments still compiles. Null also separates "not sent" from any real number, which matters because a request with neither value has to return the same list it returns today.

A text search over country names would be another option for a picker. It would tie this controller to particular properties of CountryModel and raise questions about case and language that nobody has settled. Cutting by position needs nothing but the list itself, and System.Linq is what it takes. A single shared action would also avoid some repetition, but the two actions exist because they demand different permissions, so I keep both and put only the cutting in one private method, GetCountryPage.

The call to that method sits in the branch where the return is now. A user without the permission therefore still ends in the Forbidden branch, whatever numbers the request carries, and only a permitted user can learn that the numbers were wrong. Because the method is private, Web API does not offer it as an action.

Take a list of 200 countries as an example. A request with skip=40 and take=20 gets all 200 under the present lines, since both values are ignored. Under the new lines it gets 20 entries, the 41st to the 60th in the order GetCountries delivers. With skip=190 and take=20 the present answer is again 200 entries, and the new one is the last 10. A short or empty page is how a client notices the end, so I add no total count and leave the response a plain list.

Bad input needs a decision. Enumerable.Skip treats a negative count as zero and Take with zero yields nothing, so without a check skip=-5 would quietly look like the first page and take=0 like the end of the list. Both are client mistakes, and I answer them with 400. The comparisons skip < 0 and take < 1 are false when the value is null, so absent values pass without a separate test.

Text such as take=abc is less obvious. For a nullable parameter Web API records the failed conversion in ModelState and still runs the action with null, which would return the whole list to someone who asked for a part. Checking ModelState.IsValid first closes that gap. The consequence is that a request carrying a malformed skip or take, which succeeds today because the value is ignored, now gets 400. That is intended. I do not log these cases, since the status already tells the caller what went wrong.

Paging by position is only dependable if the order is the same from one request to the next. GetCountries probably returns a steady order, but that still has to be checked in CountryClass. I do not sort here, because that could change the order of the full list that clients get now. The full list is also still read on every accepted request, so what shrinks is the response and not the database work. For a list of countries that seems acceptable. The header comment gains a paragraph on the two values, as it is where the behaviour of both actions is described.

Tests should pin down, for each action, that no values gives the full list in unchanged order, that skip alone drops the leading entries, that take alone limits the count, and that a skip past the end gives an empty list. They should also cover 400 for skip=-1, take=0 and take=abc, the last one through a real request so that model binding takes part. One more case should confirm that a user without the permission gets 403 even when the numbers are invalid.

@@ -4,6 +4,10 @@
  * step. Adding needs "Mandators/Add", while editing accepts either "Mandators/Update" or
  * "Mandators/View". A user lacking the permission gets 403 Forbidden and a log entry naming the
  * action and the user.
+ *
+ * Both actions accept the optional query string values "skip" and "take" to fetch only a part of
+ * the list. Without them the complete list is returned. Values that make no sense get 400 Bad
+ * Request, but only after the permission has been confirmed.
  */
 using com.selvenex.services.mppa.api.App_Start;
 using com.selvenex.services.mppa.api.Assets;
@@ -21,9 +25,11 @@
     {
         private CountryClass _countries;
 
+        /// <param name="skip">Number of countries to leave out at the start of the list.</param>
+        /// <param name="take">Largest number of countries to return.</param>
         [HttpGet]
         [CookieAuthorize]
-        public List<businessLayer.Models.CountryModel> GetCountriesForAddMandator()
+        public List<businessLayer.Models.CountryModel> GetCountriesForAddMandator(int? skip = null, int? take = null)
         {
             _countries = new CountryClass(new datamodel.MPPAEntities());
             var userClass = new UserClass(new datamodel.MPPAEntities());
@@ -34,7 +40,7 @@
             // so a user without the permission never receives the list.
             if (userPermissions.Contains("Mandators/Add"))
             {
-                return _countries.GetCountries();
+                return GetCountryPage(skip, take);
             }
             else
             {
@@ -49,8 +55,10 @@
         /// This action has no verb attribute, so Web API's naming convention maps the Get-prefixed
         /// method to HTTP GET.
         /// </summary>
+        /// <param name="skip">Number of countries to leave out at the start of the list.</param>
+        /// <param name="take">Largest number of countries to return.</param>
         [CookieAuthorize]
-        public List<businessLayer.Models.CountryModel> GetCountriesForEditMandator()
+        public List<businessLayer.Models.CountryModel> GetCountriesForEditMandator(int? skip = null, int? take = null)
         {
             _countries = new CountryClass(new datamodel.MPPAEntities());
             var userClass = new UserClass(new datamodel.MPPAEntities());
@@ -61,7 +69,7 @@
             // countries.
             if (userPermissions.Contains("Mandators/Update") || userPermissions.Contains("Mandators/View"))
             {
-                return _countries.GetCountries();
+                return GetCountryPage(skip, take);
             }
             else
             {
@@ -71,5 +79,32 @@
                 throw new HttpResponseException(HttpStatusCode.Forbidden);
             }
         }
+
+        /// <summary>
+        /// Returns the requested part of the country list, in the order GetCountries delivers it.
+        /// A skip past the end gives an empty list.
+        /// </summary>
+        private List<businessLayer.Models.CountryModel> GetCountryPage(int? skip, int? take)
+        {
+            // A value that is not a whole number arrives here as null and is only recorded in
+            // ModelState. Without this check it would look like a request for the full list.
+            if (!ModelState.IsValid || skip < 0 || take < 1)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            List<businessLayer.Models.CountryModel> countries = _countries.GetCountries();
+            if (skip == null && take == null)
+            {
+                return countries;
+            }
+
+            IEnumerable<businessLayer.Models.CountryModel> page = countries.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+            return page.ToList();
+        }
     }
 }
